The textbook download dialog freezes while it asks the server for books. The network request runs inside the query button's click handler, so the window stops painting and cannot be moved until the server answers or times out. Nothing on screen shows that a search is running, and the user can keep clicking. If the request throws, the exception escapes the click handler instead of being reported. The search should run without blocking the window, show that it is in progress, and lock the inputs until it finishes. A failed request should get the existing network-error message. After a successful search, the dialog should show how many books were found. A result that comes back after the dialog has closed should be ignored.

Today `btn_query_Click` does everything on the UI thread. It clears `lv_books`, reads the selected grade and subject values, builds the `querys` array and calls `TeachService.GetBooksFromNet` synchronously. Only then does it look at the result, show one of the two message boxes or fill the list. The call goes over the network, so for as long as the server takes to answer, the message loop is stuck inside the click handler. The form does not repaint, cannot be dragged and gives no hint that anything is happening.

There is also no guard against an exception from the request. The comments say a null result means a network error, but if `GetBooksFromNet` throws instead of returning null, nothing in the handler catches it. It would surface as an unhandled exception from a button click. The `logger` field exists on the class, but nothing in these lines writes to it.

The fix that suits this form is a `BackgroundWorker` owned by the form. It is the standard WinForms component for this, it lives in `System.ComponentModel`, and it raises `RunWorkerCompleted` back on the thread that called `RunWorkerAsync`. Because the click handler starts it, the completion code can touch `lv_books`, the combos and the message boxes directly, as the old handler did. The file uses the classic designer style with `new EventHandler(...)` wiring in `InitializeComponent`. The worker's `DoWork` and `RunWorkerCompleted` handlers can be wired the same way, so the file keeps one style. A hand-rolled `Thread` with `Invoke` calls would need more code and its own error plumbing.

I split the old handler into three parts. The click part stays on the UI thread. It returns early if the worker is already busy, clears the list and the status text, returns early when either combo has no `SelectedValue`, and builds `querys` exactly as before, with the third slot still an empty string. It then switches the form into a busy state and hands `querys` to `RunWorkerAsync`. The request sends the same three strings and the same account fields, so the server sees nothing new.

The worker part runs on a pool thread. It must not touch controls, which is why the combo values are turned into strings before the worker starts. It reads `Program.CurUser` and `Program.LocalCode` itself and passes them, with the `string[]` argument, to `GetBooksFromNet`. Reading those statics on the worker is probably safe, since the dialog only reads them. Passing the user fields through an `object[]` would instead force casts to types I would have to guess. Whatever the call returns goes into `e.Result`.

The completion part carries over the old result handling almost word for word. When `e.Error` is set, I log it through `logger.Error` and treat it as a null result. This matters because reading `e.Result` after an error throws, so that case has to be settled before the cast. A null list shows "网络错误，请稍后再试", an empty list shows "没有找到相应的教学资源", and otherwise each `Books` becomes a row with the same four columns and the same `Tag`. The one addition is a status line after a successful fill, such as "共找到 2 条教学资源".

The busy state comes from a small `SetBusy` helper. It disables both combos, the query button, the download button and the list, turns on `UseWaitCursor`, and sets the new status label to "正在查询，请稍候...". Calling it with false reverses all of that and blanks the label. Disabling `btn_query` means a second search cannot start while one is running. I still keep the `IsBusy` check at the top of the click handler, because a click queued before the button went grey could otherwise start a second run and throw. Disabling `btn_down` and `lv_books` stops the user from starting a download on a list that is being cleared and refilled.

A new `lbl_status` label holds that text. It goes to the bottom left at `Point(20, 290)`, on the same row as `btn_down`, which sits at x 380 with width 100, so they do not overlap. It is created, positioned and added to `Controls` in `InitializeComponent` like the other controls. The worker is also created there and its two events are wired next to the button click handlers.

The awkward case is the user closing the dialog while a request is still running. `GetBooksFromNet` takes no cancellation token, so the request cannot be stopped. When it returns, `RunWorkerCompleted` would fire on a form that is already closed. A modal form that has closed is hidden, not necessarily disposed, so `IsDisposed` alone does not catch it. The form could then pop a message box for a window that is gone.

To handle that, a `FormClosed` handler sets a `closed` field. The completion handler returns at once when `closed` or `IsDisposed` is true, before it touches any control. Across the form, `closed` only ever goes from false to true. This is enough because the main form creates a fresh `ContentResFrm` each time it opens the dialog, so one instance is probably never shown twice.

The download path itself stays the same. `btn_down_Click` still requires a selected row, opens `DownloadBookFrm` for the `Books` in its `Tag`, and sets `DialogResult` to OK when the child returns OK. The caller's way of detecting an import does not change. The combo data sources, the `ReadCodes` helper and the list columns are also untouched.

Take grade dm 3 and subject dm 2, with a server that answers after a few seconds with two books, one priced 12.5. Today the window freezes for those seconds, then two rows appear with prices "12.50" and whatever the second price formats to, and nothing else changes. With the new code the window stays responsive. The controls are greyed out, the cursor shows wait, and the label reads "正在查询，请稍候...". Then the same two rows appear with the same column text, the controls come back, and the label reads "共找到 2 条教学资源".

Now take the same query when `GetBooksFromNet` throws. Today the exception leaves the click handler and the list is left empty. With the new code the exception is logged, the controls come back, and the user sees the same "网络错误，请稍后再试" box that a null result produces. A null result and an empty list behave exactly as before, apart from the short busy phase and the status label ending up blank.

A test should pin down several things. The query controls are disabled while the worker runs and enabled again afterwards. The list is filled with the same column text as before. A thrown exception leads to the network-error message rather than an unhandled exception. A result arriving after the dialog closes changes nothing and shows no box. The existing dialog test drives this form through a helper. Any step that clicks query and then reads `lv_books` probably has to wait for the worker to finish, because the list is now filled asynchronously.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private Button btn_query;
         private ListView lv_books;
         private Button btn_down;
+        private Label lbl_status;
+        private BackgroundWorker bw_query;
+        // Set once the dialog has closed, so a late query result is dropped instead of shown.
+        private bool closed;
 
         public ContentResFrm()
         {
@@ -58,15 +63,40 @@
 
         private void btn_query_Click(object sender, EventArgs e)
         {
+            if (bw_query.IsBusy) return;
             // The list is cleared first so that a failed, empty or skipped query never leaves old
             // results on screen.
             lv_books.Items.Clear();
+            lbl_status.Text = "";
             if (cbo_grade.SelectedValue == null || cbo_subject.SelectedValue == null) return;
-            ClientUser u = Program.CurUser;
             // The third query slot is sent as an empty string.
             string[] querys = new string[] { cbo_grade.SelectedValue.ToString(), cbo_subject.SelectedValue.ToString(), "" };
+            // The request runs on a background thread so the window keeps painting while the
+            // server answers; the controls stay disabled until it finishes.
+            SetBusy(true);
+            bw_query.RunWorkerAsync(querys);
+        }
+
+        private void bw_query_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: only the query strings built on the UI thread are used here,
+            // never the controls.
+            ClientUser u = Program.CurUser;
+            e.Result = TeachService.GetBooksFromNet(u.UserName, u.UserPwd, Program.LocalCode, u.SN, (string[])e.Argument);
+        }
+
+        private void bw_query_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A result that arrives after the dialog has closed has nobody to show it to.
+            if (closed || IsDisposed) return;
+            SetBusy(false);
+            // An exception from the request is reported like a null result, as a network error.
+            if (e.Error != null)
+            {
+                logger.Error("查询教学资源失败", e.Error);
+            }
+            List<Books> books = e.Error == null ? (List<Books>)e.Result : null;
             // A null result is treated as a network error and an empty list as "nothing found".
-            List<Books> books = TeachService.GetBooksFromNet(u.UserName, u.UserPwd, Program.LocalCode, u.SN, querys);
             if (books == null)
             {
                 MessageBox.Show("网络错误，请稍后再试", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -85,6 +115,21 @@
                 item.Tag = b;
                 lv_books.Items.Add(item);
             }
+            lbl_status.Text = string.Format("共找到 {0} 条教学资源", books.Count);
+        }
+
+        /// <summary>
+        /// 查询期间锁定输入并显示等待状态
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            cbo_grade.Enabled = !busy;
+            cbo_subject.Enabled = !busy;
+            btn_query.Enabled = !busy;
+            btn_down.Enabled = !busy;
+            lv_books.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            lbl_status.Text = busy ? "正在查询，请稍候..." : "";
         }
 
         private void btn_down_Click(object sender, EventArgs e)
@@ -104,6 +149,13 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        private void ContentResFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The request itself cannot be cancelled; the worker finishes in the background and its
+            // result is dropped.
+            closed = true;
         }
 
         private void InitializeComponent()
@@ -115,6 +167,8 @@
             this.btn_query = new Button();
             this.lv_books = new ListView();
             this.btn_down = new Button();
+            this.lbl_status = new Label();
+            this.bw_query = new BackgroundWorker();
             this.SuspendLayout();
             this.lbl_grade.AutoSize = true;
             this.lbl_grade.Location = new Point(20, 20);
@@ -155,6 +209,12 @@
             this.btn_down.Size = new Size(100, 32);
             this.btn_down.Text = "下载";
             this.btn_down.Click += new EventHandler(this.btn_down_Click);
+            this.lbl_status.AutoSize = true;
+            this.lbl_status.Location = new Point(20, 290);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Text = "";
+            this.bw_query.DoWork += new DoWorkEventHandler(this.bw_query_DoWork);
+            this.bw_query.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bw_query_RunWorkerCompleted);
             this.ClientSize = new Size(500, 330);
             this.Controls.Add(this.lbl_grade);
             this.Controls.Add(this.cbo_grade);
@@ -163,6 +223,8 @@
             this.Controls.Add(this.btn_query);
             this.Controls.Add(this.lv_books);
             this.Controls.Add(this.btn_down);
+            this.Controls.Add(this.lbl_status);
+            this.FormClosed += new FormClosedEventHandler(this.ContentResFrm_FormClosed);
             this.Name = "ContentResFrm";
             this.Text = "下载教学资源";
             this.ResumeLayout(false);
